The table of important rating factors shows at most five entries in each of its three sections, and that number is fixed in the code. A caller preparing a one-page summary cannot ask for only the top two, and a caller preparing a detailed report cannot get the sixth and later factors, although they have already been worked out. Let the caller choose how many entries each section shows, with one setting for all three. Zero should leave the sections out, headings included. Without a choice, the table must look exactly as it does today.

The table has three sections, one each for list_fr, list_br and list_rk, and each is written by its own block in RenderTable. Every block does the same work: it checks that the list has items, writes a bold, centred heading row across the full width, and loops over the front of the list. The loop runs while n is at most Math.Min(4, Count - 1), so the limit of five is hidden in a literal 4 that appears three times. Nothing outside the method can influence it.

The need follows from how the data arrives. The file's opening comment says that every input with a negative change is kept, in three lists sorted from the largest drop down. The lists are therefore longer than what is printed whenever more than five inputs help, and the cut happens only at the last step. A report that wants the sixth financial ratio needs no new calculation, only a different bound. That makes this a question of presentation, and the setting belongs to the rendering side.

I make the limit a public int property, MaxEintraege, and give it the value 5 in the constructor next to HorzCenterOnPage and the bottom padding. Those two lines already set how the table is presented, so a third default fits there. Existing code that constructs the object and never touches the property gets five entries per section, as before. The constructor keeps its empty parameter list, so no call has to change.

The smallest approach would replace each literal 4 with MaxEintraege - 1. It would work for positive values, but the same arithmetic would sit in three places, and a limit of zero would come out badly. The bound would be -1, the loop would not run, yet the heading row would already have been written because that check looks only at the list's own count. The reader would see three headings with nothing beneath them. Fixing that means changing three conditions as well as three bounds.

So I move the section into one private method, AddRatingSection, which receives the heading's translation key, the list and the number of extra columns. The three blocks differ only in the heading key and the list, apart from comments that only the first one carries. With a single method, the limit is applied once and the decision to omit a section is made from the same number that bounds the loop. The heading and its rows can then no longer disagree.

Inside the method I take the smaller of MaxEintraege and the list's count, and return straight away if that is zero or less. This covers the empty list, which today is skipped by the Count check, and also a limit of zero. A negative limit behaves like zero. I considered rejecting negative values with an exception, but the meaning of showing no entries is harmless and easy to document, and a layout setting does not need to stop a whole report from being printed.

Take a list_fr with 7 items. Under the present lines the bound is Math.Min(4, 6), which is 4, so n runs from 0 to 4 and five rows follow the heading. With the property left at 5, the new count is Math.Min(5, 7), which is 5, and n runs from 0 to 4 again. If the caller sets 10, the count becomes 7 and all seven ratios appear, where today the last two are lost. If the caller sets 2, only the two largest improvements remain.

A short list is the other case to check. With 3 items the present bound is Math.Min(4, 2), so n runs from 0 to 2 and three rows are printed. The new count is Math.Min(5, 3), which is 3, and the same three rows are printed. Raising the limit to 10 changes nothing here, because the list's own length wins. A caller who wants everything can pass int.MaxValue: the value is only compared with the count and nothing is added to it, so it cannot overflow.

The row contents must not move. Each row starts with the name, then has the change formatted with G3 and the grade when colCount is above zero, and ends with the suggested measure. The heading spans 2 + colCount columns. I carry this over unchanged, and pass colCount in as a parameter so that the method works with the same column layout as the header above it and does not read the option a second time. The order of the sections also stays: financial ratios, then Sens.EBB, then Sens.Risiken.

For the heading I pass the translation key and look it up inside the method through the same translator call that RenderTable uses. The alternative is to pass the translated text. Passing the key keeps the three calls short, and a section that is left out never asks for its heading. It does mean obtaining the translator again for each section that is shown. I expect that to be cheap next to laying out a table, though it is probably worth a glance at how the service is implemented.

One setting for all three sections is a deliberate choice. Separate limits for ratios, success-potential items and risks would be possible, but today's code treats the sections alike with the same literal, and nothing in it suggests that one deserves more room than another. Should that need arise, the limit can become a further parameter of AddRatingSection without disturbing callers. For now, a single property is easier to explain and harder to set inconsistently.

The property is read when the table is built, not when the data is set. A caller can therefore set it before or after SetData, as long as it happens before rendering, and can change it between two renderings without repeating the simulation. RenderTable starts with a new TableDef each time, so a second pass with another limit does not pile rows onto the first. The need to call SetData first remains, since the method still reads the count of a list that must exist by then.

Two comments would become false or misplaced if left alone. The opening comment of the file promises up to five entries per list; it has to name the setting and say that five is the default. The explanation of the loop bound, with its examples of 7 and 3 entries, belongs beside the new count and must describe that calculation. The remark about G3 keeping three significant digits still holds and moves along with the cell it explains.

A test should first pin the default: seven improving items give a heading and five rows, three give a heading and three rows, an empty list gives nothing. Then it should set the limit to 2 and to 10 on a list of seven and expect two and seven rows, in the list's order. With zero, none of the three headings may appear, while the header row with Sens.Verbesserung stays. Running these cases both with and without the two extra columns also guards the heading's colspan. Larger limits make the table taller, so whoever raises the value probably has to check that it still fits the page.

@@ -4,7 +4,8 @@
  * and passes a separate simulation rating to Evaluate. Evaluate nudges one input at a time by -1,
  * records the PoD change and the resulting grade, and undoes the nudge. Only inputs whose change
  * is negative are kept, in three lists sorted from the largest drop down. RenderTable then prints
- * up to five entries per list, so SetData must run before it.
+ * up to MaxEintraege entries per list, five unless the caller sets another limit, so SetData must
+ * run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,18 @@
 			public string zeichen;
 		}
 
+		/// <summary>
+		/// Largest number of entries shown in each section, 5 by default. With 0 or less the
+		/// sections are left out together with their headings. Read when the table is rendered, so
+		/// it can be changed without calling SetData again.
+		/// </summary>
+		public int MaxEintraege { get; set; }
+
 		public RenderWichtigeRatingFaktoren()
 		{
 			HorzCenterOnPage = true;
 			padding.Bottom = 40;
+			MaxEintraege = 5;
 		}
 
 		/// <summary>
@@ -225,6 +234,42 @@
 		OnRiskClicked(object link)
 		{
 			((Risiko)link).OnActivate(0);
+		}
+
+		/// <summary>
+		/// Appends one section to the table: a heading row and the first entries of the list, at
+		/// most MaxEintraege. Appends nothing if there is no entry to show.
+		/// </summary>
+		/// <param name="titel">Translation key of the heading.</param>
+		/// <param name="list">Entries, largest improvement first.</param>
+		/// <param name="colCount">Number of extra columns for PoD change and grade.</param>
+		private void
+		AddRatingSection(string titel, List<RatingItem> list, int colCount)
+		{
+			// With the default limit of 5, a list of 7 entries gives 5 and a list of 3 gives 3.
+			int count = Math.Min(MaxEintraege, list.Count);
+			if (count <= 0)
+				return;
+
+			var loc = _CentralServices.Translator(Central.Instance);
+
+			var row = table.AddRow();
+			row.bold = true;
+			row.align = ContentAlignment.MiddleCenter;
+			row.AddCell(loc[titel]).colspan = 2 + colCount;
+
+			for (int n = 0; n < count; ++n)
+			{
+				row = table.AddRow();
+				row.AddCell(list[n].name);
+				if (colCount > 0)
+				{
+					// G3 keeps three significant digits, e.g. -0.001234 prints as -0.00123.
+					row.AddCell(list[n].sens.ToString("G3"));
+					row.AddCell(list[n].zeichen);
+				}
+				row.AddCell(list[n].massnahme);
+			}
 		}
 
 		public override void
@@ -253,68 +298,11 @@
 			}
 			row.AddCell(loc["Sens.Verbesserung"]);
 
-			if (list_fr.Count > 0)
-			{
-				row = table.AddRow();
-				row.bold = true;
-				row.align = ContentAlignment.MiddleCenter;
-				row.AddCell(loc["Sens.Finanzkennzahlen"]).colspan = 2 + colCount;
-
-				// Shows at most five items: with 7 entries n runs 0 to 4, and with 3 entries it
-				// runs 0 to 2.
-				for (int n = 0; n <= Math.Min(4, list_fr.Count - 1); ++n)
-				{
-					row = table.AddRow();
-					row.AddCell(list_fr[n].name);
-					if (colCount > 0)
-					{
-						// G3 keeps three significant digits, e.g. -0.001234 prints as -0.00123.
-						row.AddCell(list_fr[n].sens.ToString("G3"));
-						row.AddCell(list_fr[n].zeichen);
-					}
-					row.AddCell(list_fr[n].massnahme);
-				}
-			}
-
-			if (list_br.Count > 0)
-			{
-				row = table.AddRow();
-				row.bold = true;
-				row.align = ContentAlignment.MiddleCenter;
-				row.AddCell(loc["Sens.EBB"]).colspan = 2 + colCount;
-
-				for (int n = 0; n <= Math.Min(4, list_br.Count - 1); ++n)
-				{
-					row = table.AddRow();
-					row.AddCell(list_br[n].name);
-					if (colCount > 0)
-					{
-						row.AddCell(list_br[n].sens.ToString("G3"));
-						row.AddCell(list_br[n].zeichen);
-					}
-					row.AddCell(list_br[n].massnahme);
-				}
-			}
-
-			if (list_rk.Count > 0)
-			{
-				row = table.AddRow();
-				row.bold = true;
-				row.align = ContentAlignment.MiddleCenter;
-				row.AddCell(loc["Sens.Risiken"]).colspan = 2 + colCount;
-
-				for (int n = 0; n <= Math.Min(4, list_rk.Count - 1); ++n)
-				{
-					row = table.AddRow();
-					row.AddCell(list_rk[n].name);
-					if (colCount > 0)
-					{
-						row.AddCell(list_rk[n].sens.ToString("G3"));
-						row.AddCell(list_rk[n].zeichen);
-					}
-					row.AddCell(list_rk[n].massnahme);
-				}
-			}
+			AddRatingSection("Sens.Finanzkennzahlen", list_fr, colCount);
+
+			AddRatingSection("Sens.EBB", list_br, colCount);
+
+			AddRatingSection("Sens.Risiken", list_rk, colCount);
 
 			table.Columns[0].maxwidth = 400;
 
